When a WLAN channel choice is refused, the message on the channel page only lists every channel allowed in the current band. The user still has to work out which of them is a good pick, although the page already holds how many other networks use each channel. The message should also say which allowed channels are currently used by the fewest other networks, so the user can correct the choice straight away. If all allowed channels are equally used, there is nothing to recommend and the message should stay as it is, as should the text for an unknown band.

Today ShowSelectedChannelErrorMessage has three outcomes. In 5 GHz mode and in 2.4 GHz mode it fetches the channel list of that band, appends a fixed German sentence and then the numbers joined by UIntArrayToString. In any other mode it only says that the channel matches no valid channel. Nothing in either band branch looks at how busy the channels are, so the message says what is allowed but not what is sensible.

The information for a better answer is already on the view model. ChannelCoverageItems holds items with a Channel and a WLANCount, which is what the page offers the user for making the choice. The message box is probably modal and may well cover that list just when the user needs it, so repeating the useful conclusion inside the message is worth a line of text. I only have to read the existing counts; no new scan of networks is needed.

I put the new sentence into a helper that both band branches call with the channel array they already hold. The alternative is to write the lookup into each branch, but the two branches already repeat their fixed sentence and I do not want to double the counting as well. Extending UIntArrayToString would be wrong, since that method only joins numbers and I want to use it unchanged for the second list too.

Take a band list of 1, 6 and 11, with two other networks on channel 6 and one on channel 1. The present lines end the message with "1, 6, 11" and stop. With the new lines the counts are 1, 2 and 0, the lowest is 0, and after an empty line the message continues with "Am wenigsten durch andere Netzwerke belegt: 11". If channel 11 also has one network, the counts are 1, 2 and 1, and the sentence names "1, 11". I keep all tied channels in band order and do not pick one arbitrarily.

A channel without an item in the coverage list has to count as zero, because those are the very channels worth recommending. Looking only through the existing items would miss them, so I start from the allowed channels and look up each count. That direction also keeps channels of the other band out of the recommendation, even if the coverage list contains them.

When every allowed channel has the same count, the sentence would just repeat the whole list. That covers one network on each of 1, 6 and 11, and also an empty coverage list, where every count is zero and nothing is known. In both cases the helper returns an empty array and the message stays exactly as it is now. The same check handles an empty band list, which matters because Min throws on an empty sequence of numbers. The branch for an unknown band has no channel list to compare, so I leave it alone.

Two details need care. The channels in the band lists are uint while the coverage items are probably built from int channels; comparing the two widens both to long, so this compiles and is correct for ordinary channel numbers. I return the count as long for the same reason, so it does not depend on the exact integer type of WLANCount. The count is also strictly per channel: on 2.4 GHz a neighbouring channel can still interfere. The wording therefore states which channels are least used and does not promise the best reception.

A test should pin down the single lowest channel, a tie reported in band order, a channel with no coverage item counted as zero, and an item for a channel outside the band being ignored. It should also check that equal counts and an empty coverage list leave the text untouched. The counts are read when the message is built, so a later refresh does not alter a message already on screen; the next refusal uses the newer numbers. The summary comment on the method has to mention the added sentence, since it describes the contents of the message.

@@ -263,8 +263,9 @@
         }        
 
         /// <summary>
-        /// Builds a German message that lists the allowed channels of the current band; when
-        /// GHzMode is neither band, it only states that the channel is not valid.
+        /// Builds a German message that lists the allowed channels of the current band and, where
+        /// the coverage differs between them, names the least used ones; when GHzMode is neither
+        /// band, it only states that the channel is not valid.
         /// </summary>
         private void ShowSelectedChannelErrorMessage()
         {
@@ -276,6 +277,7 @@
 
                 sb.Append("Der gewählte WLAN-Kanal muss einem der folgenden möglichen WLAN-Kanäle entsprechen: ");
                 sb.Append(UIntArrayToString(channels));
+                this.AppendLeastUsedChannels(sb, channels);
             }
             else if (this.vm.GHzMode.Value == VMDGHzMode.GHz24)
             {
@@ -283,6 +285,7 @@
 
                 sb.Append("Der gewählte WLAN-Kanal muss einem der folgenden möglichen WLAN-Kanäle entsprechen: ");
                 sb.Append(UIntArrayToString(channels));
+                this.AppendLeastUsedChannels(sb, channels);
             }
             else
             {
@@ -313,6 +316,56 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a sentence naming the least used of the given channels; appends nothing when
+        /// there is no channel to prefer.
+        /// </summary>
+        private void AppendLeastUsedChannels(StringBuilder sb, uint[] channels)
+        {
+            var leastUsedChannels = this.GetLeastUsedChannels(channels);
+            if (leastUsedChannels.Length == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append("Am wenigsten durch andere Netzwerke belegt: ");
+            sb.Append(UIntArrayToString(leastUsedChannels));
+        }
+
+        /// <summary>
+        /// Returns the channels with the lowest WLAN count in their given order, for example
+        /// {1, 6, 11} with the counts 1, 2 and 0 gives {11}; equal counts give an empty array.
+        /// </summary>
+        private uint[] GetLeastUsedChannels(uint[] channels)
+        {
+            var counts = channels.Select(c => this.GetWlanCountOfChannel(c)).ToArray();
+            if (counts.Length == 0 || counts.Min() == counts.Max())
+            {
+                return new uint[0];
+            }
+
+            var lowestCount = counts.Min();
+            return channels.Where((c, i) => counts[i] == lowestCount).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the count from ChannelCoverageItems; a channel without an item counts as 0.
+        /// </summary>
+        private long GetWlanCountOfChannel(uint channel)
+        {
+            foreach (var eachChannelCoverage in this.vm.ChannelCoverageItems)
+            {
+                if (eachChannelCoverage.Channel == channel)
+                {
+                    return eachChannelCoverage.WLANCount;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
